When a native protocol buffer is converted to a list of transport protocols, the address of each entry is found by adding i * sizeof(_PROTOCOLINFO) directly to pProtoInfo. C# pointer arithmetic already scales by the pointed-to type. So if pProtoInfo is a _PROTOCOLINFO pointer, as it probably is, the entry size is applied twice. Every entry after the first is then read from the wrong memory. Buffers with one entry look fine, but longer ones yield garbage or crash. Each entry should be read from exactly i entry-sizes past the start of the array, whatever pointer type pProtoInfo is declared with.

MarshalNativeToManaged takes a _PROTOCOLINFO__BUFFER pointer, returns null for a zero pointer, and otherwise loops from 0 to native->count. Each pass builds an IntPtr with new IntPtr(native->pProtoInfo + (i * sizeof(_PROTOCOLINFO))) and hands it to the per-protocol marshaler from ITransportProtocolMarshaler.GetInstance. The comment above that line says entry i sits at pProtoInfo plus i * sizeof(_PROTOCOLINFO). That is the intended layout in bytes, but the expression does not express it in bytes.

pProtoInfo has to be some pointer type for this line to compile at all. There is no IntPtr constructor that takes an IntPtr, and an IntPtr plus a uint-times-int product would not compile either. In C#, adding an integer n to a T* moves the pointer by n * sizeof(T) bytes. If pProtoInfo is declared as _PROTOCOLINFO*, which is the natural declaration for an array of those records and probably the real one, then the code multiplies by sizeof(_PROTOCOLINFO) once explicitly and once implicitly. Only if it happened to be a byte* would the current line be correct. The loop's correctness should not depend on that.

Here is an example. Say sizeof(_PROTOCOLINFO) is S and count is 3. Under the present line with a typed pointer, the three entries are read from byte offsets 0, S*S and 2*S*S. They should come from 0, S and 2*S. Entry 0 is always right because the offset is zero, so a buffer holding a single protocol converts correctly. That is probably why this has gone unnoticed. With count 2, the second TransportProtocol is built from whatever lies S*S bytes in. That is usually past the end of the allocation, and it either yields nonsense fields or faults inside the per-protocol marshaler.

I considered just dropping the explicit multiplication and writing native->pProtoInfo + i. That is right only for a typed pointer and becomes wrong if the field is ever byte*. It also makes the comment above it misleading. Casting the base to byte* and then adding index * sizeof(_PROTOCOLINFO) gives the same address for either declaration, and it matches the existing comment's description of the layout literally. I prefer that.

I will move the address computation into a small private static helper next to MarshalNativeToManaged. It takes the buffer pointer and a uint index, casts pProtoInfo to byte*, and computes the offset as a long. The multiplication of a large index by the entry size then cannot wrap before it is added. The loop calls the helper instead of building the pointer inline, and the comment above the call is reworded to say the offset is counted in bytes from the start of the array. The file header comment gets a sentence stating that entries are addressed by byte offset. That way whoever touches ITransportProtocolMarshaler or the struct later knows where the stride comes from.

Nothing else changes in the method. A zero pNativeData still returns null rather than an empty list. A count of 0 still gives an empty list, because the loop condition is untouched and the helper is never called. The per-protocol marshaler is still obtained once before the loop, and its results are still added in order. CleanUpNativeData, CleanUpManagedData, GetNativeDataSize and GetInstance are unaffected. The public shape of the class stays the same, since the helper is private.

One edge case is a null pProtoInfo with a nonzero count. Before and after this change, the pointer handed to the per-protocol marshaler is the computed offset from address zero. Whether that is caught depends on ITransportProtocolMarshaler, and I am deliberately not changing that behaviour here. The fix is only about the stride between entries.

A test should build a native buffer with at least three distinct _PROTOCOLINFO records, each with recognisable field values, in one contiguous allocation. It should assert that the returned list has three TransportProtocol objects whose fields match the records in order. It should also cover a count of 1, to confirm the first entry is unchanged, and a count of 0, to confirm an empty list. A zero IntPtr should still produce null.

@@ -3,6 +3,9 @@
  * MarshalNativeToManaged returns boxed as object. Each entry is converted by the separate
  * ITransportProtocolMarshaler singleton, so single-protocol conversion lives in that class while
  * this class owns the buffer. CleanUpNativeData frees the whole buffer through Module1.CleanUp.
+ * Entries are laid out contiguously; entry i is addressed by a byte offset of
+ * i * sizeof(_PROTOCOLINFO) from the start of the pProtoInfo array, so the entry size is
+ * applied exactly once regardless of the pointer type pProtoInfo is declared with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +43,30 @@
             i = 0;
             while (i < native->count)
             {
-                // Entry i is at pProtoInfo plus i * sizeof(_PROTOCOLINFO); count bounds the loop,
-                // so 0 entries give an empty list.
-                IntPtr ptrItem = new IntPtr(native->pProtoInfo + (i * sizeof(_PROTOCOLINFO)));             
+                // Entry i is i * sizeof(_PROTOCOLINFO) bytes past the start of pProtoInfo; the
+                // offset is counted in bytes so that typed pointer arithmetic does not scale it a
+                // second time. count bounds the loop, so 0 entries give an empty list.
+                IntPtr ptrItem = GetProtocolInfoPointer(native, i);
                 obj = (TransportProtocol)marshaler.MarshalNativeToManaged(ptrItem);
                 listObj.Add(obj);
                 i++;
             }
             return listObj;
         }       
+
+        /// <summary>
+        /// Returns the address of entry <paramref name="index"/> in the native protocol array.
+        /// The offset is applied to a byte pointer so that sizeof(_PROTOCOLINFO) is counted
+        /// exactly once, whatever element type pProtoInfo is declared with.
+        /// </summary>
+        private static unsafe IntPtr GetProtocolInfoPointer(_PROTOCOLINFO__BUFFER* native, uint index)
+        {
+            byte* pFirst;
+            long offset;
+            pFirst = (byte*)native->pProtoInfo;
+            offset = (long)index * sizeof(_PROTOCOLINFO);
+            return new IntPtr(pFirst + offset);
+        }
 
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
